A workflow trigger points at its workflow, step and entity definition by name only. When one of those is renamed, the trigger keeps the old name and silently refers to something that no longer exists, and each caller has to compare and reassign the names itself. We want a trigger to be able to follow such a rename and tell the caller whether it was affected. A step rename must only touch triggers of the workflow that owns the step. Triggers with an unset name must be left alone, and an empty new name must be rejected. Existing loading, saving and copying must behave as before.

A trigger ties three things together, and it holds all three as plain strings: WorkflowName, WorkflowStepName and EntityDefName. Each property reads and writes its backing field and does nothing more. There is no object link behind any of them, so the names are the whole relationship. If the workflow, the step or the entity definition is given another name, nothing in the trigger reacts, and the string goes on naming the old thing.

That matters because the names outlive the session. The loader writes all three into the trigger's XML and reads them back, so a stale name is stored as faithfully as a correct one. Nothing in the accessors can flag it either, since any string is accepted. I expect the symptom would be a trigger that simply never finds its workflow or step, which is hard to trace back to a rename made earlier.

Copies raise the same need. The copy constructor carries WorkflowName, WorkflowStepName and EntityDefName over unchanged, and WorkflowDef uses that constructor for its own trigger list. That is right for a faithful copy, but if the copied workflow is then given its own name, its triggers still name the source. I keep the constructor's result as it is and add a comment there saying how to point a copy elsewhere. A second constructor taking a workflow name would only duplicate what a rename on the copy already achieves.

A caller could do all this today with the public setters, by comparing the old name and assigning the new one. The comparison looks trivial but has two traps, scoping of step names and unset names, and every caller would have to get both right. The trigger owns the three references, so the rule belongs here. I put one public method beside each property, RenameWorkflow, RenameWorkflowStep and RenameEntityDef, so that whoever reads the property sees how it is kept current.

I considered making the WorkflowName setter itself do more, but a setter only sees the new value. It cannot know whether the caller is following a rename or deliberately moving the trigger to another workflow, and the loader depends on plain assignment. So the setters stay untouched, and the rename is a separate, explicit operation that carries both the old and the new name.

Step names need their workflow alongside them. Two workflows can each have a step called "Review", and a trigger that names the other workflow must not move when only one of them changes. RenameWorkflowStep therefore takes the workflow name and answers false unless the trigger refers to that workflow. This makes order relevant when a workflow and one of its steps are renamed together: the workflow name passed for the step has to be the one the trigger holds at that moment.

Take a trigger with WorkflowName "Approval" and WorkflowStepName "Review". Today, after the workflow becomes "Order approval", the trigger still says "Approval" until someone assigns it. With the new method, RenameWorkflow("Approval", "Order approval") sets the name and returns true. A following RenameWorkflowStep("Order approval", "Review", "Check") changes the step to "Check" and returns true, whereas the same call with "Invoicing" as the workflow returns false and leaves "Review" in place.

Unset names are the other trap. A new trigger has null in these properties until they are filled in, and a bare equality test would treat null as equal to null. A careless rename from null would then attach every unfinished trigger to the new name. RefersTo treats a null or empty reference as pointing at nothing, so it never matches. In the opposite direction, an empty new name would detach the trigger while claiming to rename it, so all three methods throw ArgumentException for it before any matching, and the outcome does not depend on which trigger is asked. That exception is why the System namespace has to be imported.

The boolean result tells the caller whether this trigger changed, which is what a loop over many triggers needs in order to decide what has to be saved. For that reason a rename to the identical name returns false even when the reference matches. The comparison is the ordinary string equality, so it is case-sensitive, and changing only the casing of a name counts as a real rename. I have to check that names are looked up the same way elsewhere, though that is probably so.

The shared work sits in FollowRename, which takes the backing field by reference so that the three methods cannot drift apart. The trigger's own Name, its filters and NotMetMessage are not touched. The message is free text and should not be rewritten behind the author's back. Whether a filter can itself mention an entity definition by name is something I still have to check. If it can, that is a matter for Conditional rather than for this class.

A test should pin down a matching and a non-matching rename for each of the three references, with both the resulting value and the returned flag. It should also cover a step of the same name under another workflow, a null reference with a null old name, an identical new name, and the exception for null and empty new names, including when the trigger does not match. One more case is worth having: rename on a copy and confirm that the source trigger keeps its old workflow name.

@@ -3,8 +3,10 @@
  * type, an action, a list of Conditional filters under Where, and a message for when the
  * conditions are not met. Constructors start Where as an empty list. The copy constructor copies
  * each condition through Conditional's copy constructor, so the copy's filters can change without
- * affecting the source.
+ * affecting the source. The workflow, step and entity definition are referred to by name only, so
+ * the Rename methods let a trigger follow when one of them is renamed.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.condition;
 
@@ -26,6 +28,15 @@
             set { _workflowName = value; }
         }
 
+        /// <summary>
+        /// Follows a rename of the workflow. Returns true only when this trigger changed.
+        /// </summary>
+        public bool RenameWorkflow(string oldName, string newName)
+        {
+            RequireNewName(newName);
+            return FollowRename(ref _workflowName, oldName, newName);
+        }
+
         private string _workflowStepName;
         public string WorkflowStepName
         {
@@ -33,11 +44,31 @@
             set { _workflowStepName = value; }
         }
 
+        /// <summary>
+        /// Follows a rename of a step in the given workflow. Triggers of other workflows are left
+        /// alone, as their steps can have the same name. Returns true only when this trigger changed.
+        /// </summary>
+        public bool RenameWorkflowStep(string workflowName, string oldName, string newName)
+        {
+            RequireNewName(newName);
+            return RefersTo(_workflowName, workflowName)
+                && FollowRename(ref _workflowStepName, oldName, newName);
+        }
+
         private string _entityDefName;
         public string EntityDefName
         {
             get { return _entityDefName; }
             set { _entityDefName = value; }
+        }
+
+        /// <summary>
+        /// Follows a rename of the entity definition. Returns true only when this trigger changed.
+        /// </summary>
+        public bool RenameEntityDef(string oldName, string newName)
+        {
+            RequireNewName(newName);
+            return FollowRename(ref _entityDefName, oldName, newName);
         }
 
         private TriggerType _triggerType;
@@ -77,6 +108,8 @@
         public WorkflowTrigger(WorkflowTrigger trigger)
         {
             Name = trigger.Name;
+            // The copy refers to the same workflow, step and entity definition as the source.
+            // Call RenameWorkflow on the copy when it belongs to a workflow with another name.
             WorkflowName = trigger.WorkflowName;
             WorkflowStepName = trigger.WorkflowStepName;
             EntityDefName = trigger.EntityDefName;
@@ -95,5 +128,30 @@
                 }
             }
         }
+
+        private static void RequireNewName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name cannot be empty.", "newName");
+            }
+        }
+
+        // An unset reference points at nothing, so it never matches, not even an unset name.
+        private static bool RefersTo(string reference, string name)
+        {
+            return !string.IsNullOrEmpty(reference) && reference == name;
+        }
+
+        private static bool FollowRename(ref string reference, string oldName, string newName)
+        {
+            if (!RefersTo(reference, oldName) || oldName == newName)
+            {
+                return false;
+            }
+
+            reference = newName;
+            return true;
+        }
     }
 }
